The scene builder declares separate on-scene lists for buildings, obstacles, traps and decorations, but it spawns a whole base without putting anything in them. Other code therefore cannot ask which trap or decoration has a given server id, or how many of a kind are standing.

Make those lists reflect the current scene. They should start empty for each scene and gain every object spawned from a gamestate or a confirmed placement. Callers need to look objects up by kind and server id, or by type id, and to count them, without getting destroyed objects back. Placement previews and level editor objects stay out. Spawn positions must not change.

The four fields buildingsOnScene, obstaclesOnScene, trapsOnScene and decorationOnScene are bare declarations of List<BuildingOnScene>. The code that creates objects never touches them. Each loop over a gamestate array reads an id and a type id, works out a position, calls BuildIsometricObject and goes on to configure the result. Once the iteration ends, the local variable is gone and no list remembers the object.

Buildings are slightly better off, because their loop passes each one to ElementRegistrator. The comment there says outright that traps, decorations and obstacles are not registered. For those three kinds, this class keeps no route from a server id back to the spawned component. That matters because the server speaks in ids: each entry and each creation response carries one.

I considered doing the recording inside BuildIsometricObject, since all spawning goes through it. That would be the shortest change, but the wrong one. BuildBuilder calls that method with id 0 to make the preview object the player drags around before confirming. Recording there would list things that are not part of the base. The recording has to happen where an object is known to be real: when a gamestate entry is read, and when the server has confirmed a placement.

That leaves five places, four of them nearly identical. The trap, decoration and obstacle loops all open by reading "id", reading a type key, subtracting 1 from position_x and position_y, and spawning. The building loop does the same with the headquarter check in the middle. Adding a recording call to each would work, but a fifth loop could easily forget it. I prefer one private method, SpawnFromNode, which takes the entry, the name of its type key, the kind and the faction, and both spawns and lists the object.

The obstacle loop has one peculiarity I need to carry over. After the shift by 1, x and z values above 38 are set to 38, and only for obstacles. The cap must sit between computing the position and spawning, so it moves into SpawnFromNode under a check for Building.Type.Obstacle. The other kinds keep their uncapped positions. Low values stay uncapped, as they are now.

Take a trap entry with id 7, trap_id 2, position_x 10 and position_y 4. Under the present lines it spawns at (9, 0, 3) and trapsOnScene gains nothing. Under the new lines it spawns at the same (9, 0, 3), and trapsOnScene gets an entry with id 7, typeId 2, the game object and the component. FindOnScene(Building.Type.Trap, 7) then returns that trap, and asking for id 8 returns null if no such trap is listed.

Now take an obstacle with id 3, rubbish_id 1, position_x 45 and position_y 20. The shift gives x 44 and z 19, and the cap turns x into 38, so it spawns at (38, 0, 19) both before and after. The difference is again only the entry in obstaclesOnScene. This is the example I would test most carefully, because the cap is the one piece of kind-specific logic that changes its home.

The building loop still needs buildingID itself, both for the headquarter comparison and for handling further down, so I keep that local and drop only the separate id. The headquarter level is still stored before the building is spawned. The spawned object still comes back as a plain Building. The trap and decoration loops keep their "as" conversions and the obstacle loop keeps its hard cast, so each one configures its object through the same type as today.

For a placement confirmed by the server, the response node supplies the id and typeID is already a parameter. I list the object just before StartCreatingBuilding, so that it can be found from the moment its construction begins. An object under construction belongs in the list, because it occupies the map. The entry points at the live component and does not copy its level, so whatever level or timestamps are set afterwards are seen through it.

Objects also leave the scene. Obstacles get cleared, and other kinds can probably be sold, in code that knows nothing of these lists. Requiring every such place to report a removal would spread this feature over many classes. Unity already makes a destroyed component compare equal to null, so the lookups can drop those entries before answering. The cost is that a raw list may show a dead entry in the Inspector until the next lookup. Also, since Destroy takes effect at the end of the frame, an object destroyed this frame is still returned until then.

Lookups are keyed by kind as well as id. The gamestate keeps buildings, traps, decorations and rubbish in separate arrays, so the same number can probably appear in more than one. A search by id alone could return the wrong object. The search by type id returns a fresh list, so a caller may destroy objects while walking it without disturbing the tracked entries.

Start has to assign new lists, next to where it creates a new BuildBuilder. Doing so gives every scene a clean beginning, and it drops anything saved into those Inspector fields, which could only be leftovers there. I still have to check that no other class fills these public lists itself, as its entries would now sit beside mine. Code that only reads them will find them populated where they used to be empty.

A type id with no matching prefab makes BuildIsometricObject return null. TrackOnScene ignores null, so no empty entry is created. I am not changing what the loops do with a null result: the trap loop, for one, still calls SetArmedState on it straight away and fails there as it does now. Deciding how to treat unknown content is a separate question. Level editor objects are left out because they are given id 0 and could not be told apart by id.

A test should build a node with one entry of each kind and check that each list holds exactly one, with the right id and typeId. It should give a trap and a decoration the same id and confirm that each kind returns its own. It should pin the capped obstacle position and an uncapped decoration above 38. It should destroy an object, wait a frame, and check that the lookup gives null and the count drops. Finally, calling BuildIsometricObject directly with id 0 must leave all four lists unchanged.

@@ -6,7 +6,9 @@
  * IsBuildFinished and raises onSceneBuilt. TryCreatingBuilding places a new object by asking the
  * server first and spawning it only from the response, or spawns directly in editor mode.
  * BuildBuilding.prevBuiltBuilding holds the last placed or selected object, and each new placement
- * or selection sets the previous one to placed.
+ * or selection sets the previous one to placed. Objects spawned from a gamestate or from a server
+ * response are also listed by kind in the OnScene lists, where FindOnScene, FindAllOnScene and
+ * CountOnScene look them up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,6 +120,12 @@
 	public List<BuildingForScene> obstaclesForScene;
 	public List<BuildingForScene> trapsForScene;
 	
+	/// <summary>
+	/// Objects of the current base, one list per kind, replaced with empty lists in Start and filled
+	/// by TrackOnScene. Placement previews and level editor objects are not listed. An entry whose
+	/// object was destroyed stays until the next lookup of its kind, so prefer FindOnScene,
+	/// FindAllOnScene and CountOnScene to reading the lists directly.
+	/// </summary>
 	public List<BuildingOnScene> buildingsOnScene;
 	public List<BuildingOnScene> obstaclesOnScene;
 	public List<BuildingOnScene> trapsOnScene;
@@ -166,6 +174,12 @@
 		IsometricObject.mapArray = new Building[ConstConfig.MAP_SIZE_X, ConstConfig.MAP_SIZE_Z];
 		
 		BuildBuilding = new BuildBuilder();
+		
+		// Emptied before anything is spawned, so the lists describe this scene only.
+		buildingsOnScene = new List<BuildingOnScene>();
+		obstaclesOnScene = new List<BuildingOnScene>();
+		trapsOnScene = new List<BuildingOnScene>();
+		decorationOnScene = new List<BuildingOnScene>();
 		
 		
 		/*-------------------BUILD SECENE---------------------------*/
@@ -291,6 +305,9 @@
 		if(type == Building.Type.Building || type == Building.Type.Trap) {
 			building.level = 1;
 		}
+		// The server has confirmed the object, so it is part of the base from here on, even while
+		// it is still under construction.
+		TrackOnScene(buildingNode["id"].AsInt, typeID, type, building);
 		building.StartCreatingBuilding(buildingNode["building_timestamp"].AsDouble);
 		
 		BuildBuilding.prevBuiltBuilding = building;
@@ -344,7 +361,6 @@
 		}		
 		bool hasDeadBuildings = false;
         for (int i = 0; i < userBuildings.Count; i++) {                    
-            int id = userBuildings[i]["id"].AsInt;
             int buildingID = userBuildings[i]["building_id"].AsInt;
 			// The headquarter level is stored on the user data even when the node is a visited
 			// base.
@@ -352,8 +368,7 @@
 				UserData.Instance.headquarterLevel = userBuildings[i]["level"].AsInt;
 			}
 
-            Vector3 spawnPosition = new Vector3(userBuildings[i]["position_x"].AsFloat - 1, 0, userBuildings[i]["position_y"].AsFloat - 1);							
-            Building build = BuildIsometricObject(id, buildingID, spawnPosition, Building.Type.Building, faction);
+            Building build = SpawnFromNode(userBuildings[i], "building_id", Building.Type.Building, faction);
 						
 			// A missing level leaves the object at its prefab level with no timestamps. Level 0
 			// shows as level 1 with building_timestamp stored as serverFinishBuildingTimestamp,
@@ -390,8 +405,8 @@
 				}
             }
 			
-			// Only buildings are registered here; traps, decorations and obstacles from this
-			// method are not.
+			// Only buildings go to ElementRegistrator; traps, decorations and obstacles from this
+			// method do not. The OnScene lists hold all four kinds, filled by SpawnFromNode.
 			ElementRegistrator.Instance.Register(build);
             
 			// Only gold mines and elixir generators read production_timestamp, stored as
@@ -422,13 +437,7 @@
         SimpleJSON.JSONNode userTraps = node["user_traps"];
         for (int i = 0; i < userTraps.Count; i++) {
                     
-            int id = userTraps[i]["id"].AsInt;
-            int trapID = userTraps[i]["trap_id"].AsInt;
-
-            Vector3 spawnPosition = new Vector3(userTraps[i]["position_x"].AsFloat - 1, 0, userTraps[i]["position_y"].AsFloat - 1);
-
-            Trap sc;
-            sc = BuildIsometricObject(id, trapID, spawnPosition, Building.Type.Trap, faction) as Trap;
+            Trap sc = SpawnFromNode(userTraps[i], "trap_id", Building.Type.Trap, faction) as Trap;
 			
 			// A trap is armed only when is_armed is exactly 1; any other value leaves it disarmed.
 			sc.SetArmedState(userTraps[i]["is_armed"].AsInt == 1);
@@ -457,14 +466,9 @@
         SimpleJSON.JSONNode userDecorations = node["user_decorations"];
         for (int i = 0; i < userDecorations.Count; i++) {
                     
-            int id = userDecorations[i]["id"].AsInt;
-            int decorationID = userDecorations[i]["decoration_id"].AsInt;
-
-            Vector3 spawnPosition = new Vector3(userDecorations[i]["position_x"].AsFloat - 1, 0, userDecorations[i]["position_y"].AsFloat - 1);
-
             // All decorations share decorPrefab; the type id selects their static data inside
             // BuildIsometricObject.
-            Decoration sc = BuildIsometricObject(id, decorationID, spawnPosition, Building.Type.Decoration, faction) as Decoration;
+            Decoration sc = SpawnFromNode(userDecorations[i], "decoration_id", Building.Type.Decoration, faction) as Decoration;
 			// Appending the loop index gives clones of the same prefab differing names, e.g. index
 			// 3 adds "3" to the end.
 			sc.name = sc.name + i;
@@ -474,20 +478,7 @@
         SimpleJSON.JSONNode userRubbish = node["user_rubbish"];
         for (int i = 0; i < userRubbish.Count; i++) {
                     
-            int id = userRubbish[i]["id"].AsInt;
-            int trapID = userRubbish[i]["rubbish_id"].AsInt;
-
-            Vector3 spawnPosition = new Vector3(userRubbish[i]["position_x"].AsFloat - 1, 0, userRubbish[i]["position_y"].AsFloat - 1);
-			// Obstacle coordinates above 38 are capped at 38 after the shift, so position_x 45
-			// becomes 44 and then 38; low values are not capped.
-			if(spawnPosition.x > 38) {
-				spawnPosition.x = 38;
-			}
-			if(spawnPosition.z > 38) {
-				spawnPosition.z = 38;
-			}
-			
-            Obstacle sc = (Obstacle) BuildIsometricObject(id, trapID, spawnPosition, Building.Type.Obstacle, faction);
+            Obstacle sc = (Obstacle) SpawnFromNode(userRubbish[i], "rubbish_id", Building.Type.Obstacle, faction);
 
 			if(userRubbish[i]["collect_timestamp"] != null) {
 				sc.serverCollectTimestamp = userRubbish[i]["collect_timestamp"].AsDouble;
@@ -574,6 +565,112 @@
 		GameObject go = Instantiate(prefab, spawnPosition, Quaternion.identity) as GameObject;				
 		Building newBuilding = go.GetComponent<Building>();
 		return newBuilding;
+	}
+	
+	/// <summary>
+	/// Spawns the object described by one gamestate entry and lists it as part of the base. typeKey
+	/// names the field that holds the type id, e.g. "trap_id". Positions are shifted from server
+	/// to map cells by subtracting 1. Returns null when the type id has no prefab.
+	/// </summary>
+	private Building SpawnFromNode(SimpleJSON.JSONNode objectNode, string typeKey, Building.Type type, int faction) {
+		int id = objectNode["id"].AsInt;
+		int typeID = objectNode[typeKey].AsInt;
+		
+		Vector3 spawnPosition = new Vector3(objectNode["position_x"].AsFloat - 1, 0, objectNode["position_y"].AsFloat - 1);
+		if(type == Building.Type.Obstacle) {
+			// Obstacle coordinates above 38 are capped at 38 after the shift, so position_x 45
+			// becomes 44 and then 38; low values are not capped.
+			if(spawnPosition.x > 38) {
+				spawnPosition.x = 38;
+			}
+			if(spawnPosition.z > 38) {
+				spawnPosition.z = 38;
+			}
+		}
+		
+		Building building = BuildIsometricObject(id, typeID, spawnPosition, type, faction);
+		TrackOnScene(id, typeID, type, building);
+		return building;
+	}
+	
+	/// <summary>
+	/// Adds an entry for a spawned object to the list of its kind. BuildIsometricObject does not
+	/// call this itself, because it also makes placement previews that are not part of the base.
+	/// </summary>
+	private void TrackOnScene(int id, int typeID, Building.Type type, Building building) {
+		// An unmatched type id spawned nothing, so there is nothing to list.
+		if(building == null) {
+			return;
+		}
+		
+		BuildingOnScene entry = new BuildingOnScene();
+		entry.id = id;
+		entry.typeId = typeID;
+		entry.buildingGameObject = building.gameObject;
+		entry.building = building;
+		GetOnSceneList(type).Add(entry);
+	}
+	
+	/// <summary>
+	/// Any kind that is not an obstacle, trap or decoration belongs to the building list.
+	/// </summary>
+	private List<BuildingOnScene> GetOnSceneList(Building.Type type) {
+		switch(type) {
+			case Building.Type.Obstacle:
+				return obstaclesOnScene;
+			case Building.Type.Trap:
+				return trapsOnScene;
+			case Building.Type.Decoration:
+				return decorationOnScene;
+			default:
+				return buildingsOnScene;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the list of a kind after dropping entries whose object was destroyed; Unity makes
+	/// a destroyed component compare equal to null.
+	/// </summary>
+	private List<BuildingOnScene> GetLiveOnSceneList(Building.Type type) {
+		List<BuildingOnScene> entries = GetOnSceneList(type);
+		entries.RemoveAll(entry => entry.building == null);
+		return entries;
+	}
+	
+	/// <summary>
+	/// Finds the object of the given kind by its server id, or returns null when none is on the
+	/// scene. The kind is required because ids are only looked up within one list.
+	/// </summary>
+	public Building FindOnScene(Building.Type type, int id) {
+		List<BuildingOnScene> entries = GetLiveOnSceneList(type);
+		for(int i = 0; i < entries.Count; i++) {
+			if(entries[i].id == id) {
+				return entries[i].building;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Collects all objects of the given kind and type id in spawn order. The result is a new list,
+	/// so the caller may destroy objects while walking it.
+	/// </summary>
+	public List<Building> FindAllOnScene(Building.Type type, int typeID) {
+		List<Building> found = new List<Building>();
+		List<BuildingOnScene> entries = GetLiveOnSceneList(type);
+		for(int i = 0; i < entries.Count; i++) {
+			if(entries[i].typeId == typeID) {
+				found.Add(entries[i].building);
+			}
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Number of objects of the given kind on the scene, those under construction included.
+	/// </summary>
+	public int CountOnScene(Building.Type type) {
+		return GetLiveOnSceneList(type).Count;
 	}
 	
 	/// <summary>
